In the prefab builder tree, a folder row looks fully ticked as soon as one resource below it is included or visible. You cannot tell a complete folder from one with a single item chosen, and clicking the box clears the folder instead of completing it.

Folders that are only partly included or partly visible should look different from complete ones, in each column separately. Partly included folders should also show how many of their resources are included, for example "Sprites (1/3)". Clicking a partial box should fill the folder, and a further click should clear it.

The weakness sits in how folder state is summarised. UpdateFolderStates walks a subtree and returns two booleans, anyIncluded and anyVisible, which are or-ed together from the children. A folder then receives those values as its own Included and Visible. Whether one leaf or every leaf carries the flag makes no difference to the result, so the information a user needs is lost before any row is drawn.

The row gadget then shows exactly what it is given. For a node whose Included is true, Update sets mIncludeCheck.Inactive to false and ticks the box, and the visible box simply follows mNode.Visible. The caption is the plain DisplayName. Nothing in that row hints that part of the folder is missing, so the only way to find out is to expand it and read every child.

Take a folder named Sprites with three leaves, where the first is included and visible and the other two are neither. Today the walk returns true and true, the folder gets both flags, and both boxes show an ordinary tick. With all three leaves included and visible the walk returns the same pair and the row looks identical. Those two cases are the ones I want to separate.

The click makes it worse. On the one-of-three folder the include box is ticked and active, so a click should arrive in the handler with _checked false. The guard there only acts when the box is inactive, so false goes straight to SetNodesIncluded and the single chosen sprite is dropped. Someone who wants to complete the folder has to click twice and loses their choice in between.

I want the walk to count instead of or-ing. It returns the number of leaves in the subtree, how many are included and how many are visible. A non-folder node counts itself as one leaf, a folder contributes nothing of its own, and child results are summed. For the Sprites example that gives 3, 1 and 1, and for the complete folder 3, 3 and 3, so the difference survives to the top.

A pair of extra booleans for "all" alongside the existing "any" would also tell partial from complete. I prefer counts because the caption needs the numbers, and because an empty folder needs no special rule. With zero leaves, "all" would be vacuously true and would have to be masked, whereas a test for more than zero and fewer than the total is already false.

The meaning of the existing flags has to stay. PrefabBuilderModule sets Included and Visible on nodes directly and then calls the parameterless UpdateFolderStates on the tree, so that entry point keeps its signature, and a folder's Included remains true when at least one leaf is included. Changing it to mean "all" would alter what that code reads from a node. The partial state therefore goes into separate properties on TreeNode.

To keep the flags and the counts from drifting apart, a single method on TreeNode, SetLeafCounts, stores all three numbers and derives Included and Visible from them. The count setters are private, so no code outside TreeNode can write the counts. On a non-folder node the counts are never written and stay at zero, which means PartlyIncluded and PartlyVisible are false for every leaf without a check of IsFolder.

For the display I reuse what the include box already has. The click handler treats an inactive include box as a dependency that cannot be unticked, so ticked and inactive already means something weaker than an explicit choice. A partial folder can use the same look. Whether the visible box has a matching half-tick style is probably true, but it still has to be checked on screen, since this is the first time Update makes that box inactive.

The same guard also gives the click behaviour almost for free. When a partial folder is inactive and the click arrives as false, the guard turns it into true and the folder is filled. Its comment speaks only of dependencies, so it must now mention partial folders too. The visible handler has no such guard, and without one a partly visible folder would still be cleared, so it gets the same rule.

After the first click on Sprites the counts become 3 included of 3, the include box turns active and the caption returns to the plain name. The next click arrives as false, the guard stays quiet and the folder is cleared. The visible column is judged by itself: including the folder does not need to show it, so with one visible leaf of three the visible box can stay half ticked while the include box is full.

Rows are rebound to different nodes, so Update must write both the tick and the inactive state every time, for both boxes. If the visible box were made inactive only for partial folders and never reset, a leaf shown later in the same row would inherit the half tick, and its click would be refused. Assigning Inactive straight from PartlyVisible covers both directions, and the include branch does likewise with PartlyIncluded.

The counted caption belongs in its own property, RowCaption, and not in DisplayName. The module also passes DisplayName to list view items, and a count appearing there would be an unasked change. RowCaption falls back to DisplayName for leaves, for complete folders and for folders with nothing included. The count describes inclusion only, because two fractions on one row would be hard to read.

Tests should pin the counting first: one of three, three of three, none of three, and a folder without leaves, which must end with every flag false. A nested case matters too, where a full subfolder of three next to one unticked leaf makes the parent 3 of 4 while the subfolder stays complete. By hand I would check a click on a partial box in each column, a second click that clears, and a dependency row that still refuses to be unticked.

@@ -5,7 +5,8 @@
  * and non-empty folders, non-default audio and texture groups, and the UI layers of the first room
  * UI. Each row is a NodeGadget whose checkboxes apply to the whole selection through
  * SetNodesIncluded or SetNodesVisible. Those calls then recompute folder flags from their
- * descendants and ask the module to recalculate dependencies. GetAssetNodeMap caches a
+ * descendants, telling partly ticked folders from complete ones, and ask the module to
+ * recalculate dependencies. GetAssetNodeMap caches a
  * resource-to-node lookup that BuildNodes clears.
  */
 using SolbeTec.GUI;
@@ -90,6 +91,47 @@
 		/// </summary>
 		public bool Included { get; set; } = false;
 		public bool Visible  { get; set; } = false;
+
+		/// <summary>
+		/// The number of non-folder nodes below a folder, and how many of those are included or
+		/// visible. Written only by SetLeafCounts, so they stay zero on non-folder nodes.
+		/// </summary>
+		public int LeafCount         { get; private set; } = 0;
+		public int IncludedLeafCount { get; private set; } = 0;
+		public int VisibleLeafCount  { get; private set; } = 0;
+
+		/// <summary>
+		/// True only for a folder where some, but not all, of the leaves carry the flag.
+		/// </summary>
+		public bool PartlyIncluded => IncludedLeafCount > 0 && IncludedLeafCount < LeafCount;
+		public bool PartlyVisible  => VisibleLeafCount > 0 && VisibleLeafCount < LeafCount;
+
+		/// <summary>
+		/// The text for the tree row: DisplayName, followed by the included and total leaf counts
+		/// when a folder is partly included, such as "Sprites (1/3)".
+		/// </summary>
+		public string RowCaption
+		{
+			get
+			{
+				if (!PartlyIncluded)
+					return DisplayName;
+				return $"{DisplayName} ({IncludedLeafCount}/{LeafCount})";
+			}
+		}
+
+		/// <summary>
+		/// Stores a folder's leaf counts and derives its flags: a folder is Included or Visible as
+		/// soon as one leaf is.
+		/// </summary>
+		public void SetLeafCounts(int _leaves, int _included, int _visible)
+		{
+			LeafCount         = _leaves;
+			IncludedLeafCount = _included;
+			VisibleLeafCount  = _visible;
+			Included = _included > 0;
+			Visible  = _visible > 0;
+		}
 	}
 
 	class BuilderTree : DataTree<TreeNode>
@@ -380,8 +422,10 @@
                         mOwner.SelectSingleNodeOnly(this.mNode);
 						nodes = mOwner.SelectedItems;
                     }
+                    // An inactive box is either a dependency, which the user is not allowed to
+                    // uncheck, or a partly included folder, which a click fills.
                     if (this.mIncludeCheck.Inactive && !_checked)
-                        _checked = true; // if this is a disabled dependency and the user is trying to uncheck, that is not allowed
+                        _checked = true;
                     mOwner.SetNodesIncluded(nodes, _checked);
                 });
                 mVisibleCheck.OnUpdated.DoEveryTime((bool _checked) =>
@@ -392,6 +436,9 @@
                         mOwner.SelectSingleNodeOnly(this.mNode);
                         nodes = mOwner.SelectedItems;
                     }
+                    // An inactive box is a partly visible folder, which a click fills.
+                    if (this.mVisibleCheck.Inactive && !_checked)
+                        _checked = true;
 					mOwner.SetNodesVisible(nodes, _checked);
                 });
             }
@@ -430,14 +477,17 @@
 			public void Update( TreeNode _node )
 			{
 				mNode = _node;
-				mLabel.Caption = _node.DisplayName;
+				mLabel.Caption = _node.RowCaption;
 				mImage.DataSourceObj = this;
+				// Partly ticked folders show ticked and inactive. Inactive is written on every
+				// rebind, so a reused row never keeps the state of its previous node.
                 mVisibleCheck.SetChecked(mNode.Visible);
+                mVisibleCheck.Inactive = mNode.PartlyVisible;
 
 				if (mNode.Included)
 				{
-					mIncludeCheck.Inactive = false;
                     mIncludeCheck.SetChecked(true);
+                    mIncludeCheck.Inactive = mNode.PartlyIncluded;
                 }
 				else
 				{
@@ -516,29 +566,29 @@
 
         /// <summary>
         /// Post-order, and a folder's own flags are ignored. For example, a folder holding leaves
-        /// (Included, not Visible) and (neither) ends up Included and not Visible. A folder with no
-        /// leaf descendants always ends up false for both flags.
+        /// (Included, not Visible) and (neither) ends up Included and not Visible, and partly
+        /// included with 1 of 2. A folder with no leaf descendants always ends up false for every
+        /// flag. Returns the leaf counts of the subtree; a non-folder node counts as one leaf.
         /// </summary>
-        private (bool anyIncluded, bool anyVisible) UpdateFolderStates(TreeNode _node)
-		{
-            bool anyIncluded = _node.Included && !_node.IsFolder;
-            bool anyVisible  = _node.Visible && !_node.IsFolder;
+        private (int leaves, int included, int visible) UpdateFolderStates(TreeNode _node)
+		{
+            int leaves   = _node.IsFolder ? 0 : 1;
+            int included = _node.Included && !_node.IsFolder ? 1 : 0;
+            int visible  = _node.Visible && !_node.IsFolder ? 1 : 0;
 			if( _node.Children != null)
 			{
 				foreach( var child in _node.Children)
 				{
-                    var childStates = UpdateFolderStates(child);
-                    anyIncluded |= childStates.anyIncluded;
-                    anyVisible  |= childStates.anyVisible;
+                    var childCounts = UpdateFolderStates(child);
+                    leaves   += childCounts.leaves;
+                    included += childCounts.included;
+                    visible  += childCounts.visible;
 				}
 			}
 			if( _node.IsFolder )
-			{
-                _node.Included = anyIncluded;
-                _node. Visible = anyVisible;
-			}
-
-			return (anyIncluded, anyVisible);
+                _node.SetLeafCounts(leaves, included, visible);
+
+			return (leaves, included, visible);
 		}
     }
 }
